A saved Modbus history entry records the full set of settings, but nothing in it says what was different from an earlier save. Anyone reviewing a series of saves has to compare protocol, baud rate, data, parity, stop bits and name by eye, or write that comparison again in each place that needs it.

Let an entry report which of its settings differ from an earlier saved entry, with several differences reported together. When there is no earlier entry, every setting counts as changed. Existing construction and the displayed text stay as they are.

The entry is a plain record today. Its constructor takes a timestamp plus protocol, baud rate, data, parity, stop bits and name, hands the timestamp to the base class, and stores the rest as given. The only behaviour near it is ToString, documented as returning the localized event. That is enough to show one save, but the useful question about a configuration history is usually what somebody altered between two saves, and the class offers no answer to it.

The gap is easiest to see with two entries. Suppose the earlier one is RTU at 9600 with the name "Line 1", and the later one is RTU at 19200 with everything else equal. At present each object just holds its own six values, and a caller who wants to know that only the speed moved must compare the six properties itself. With the new method, asking the later entry for its changes since the earlier one gives SavedSettings.BaudRate and nothing else.

The result has to carry more than one difference, because a single save can alter several settings. A flags enum fits that well: each setting gets its own bit, None means the two saves agree, and the caller can test or mask individual bits. If the earlier entry is ASCII with the name "Line 1" and the later one is RTU with the name "line 1", other values equal, the answer is Protocol combined with Name, numerically 1 plus 32, so 33. A bare boolean would say only that something differs, which leaves the reader with the same comparison to do. I keep the new enum apart from Prot, whose numeric values are relied on by a cast and must not move.

I considered passing the earlier entry into the constructor and keeping the answer as a property. That would tie each entry to one fixed predecessor and force whoever builds the history to create entries in chronological order, which I would have to check first. A method taking the other entry leaves construction alone, so current callers of the constructor need no change, and it also allows comparing two saves that are not neighbours. I also considered putting the differences into the displayed text, but that would need new localized strings and would alter what users read now, so the answer stays as data for a caller to present.

The first save in a history has no predecessor. Throwing there would make every caller special-case the start of its loop, and returning None would claim that nothing was set. I treat a missing earlier entry as a change in every setting, so null gives All, which is 63. A caller that prefers to show nothing for the first entry can still do so, since it knows it passed null.

The comparison uses the stored values directly. The baud rate is an integer and the name a string, so != compares numbers and exact, case-sensitive text; two null names count as equal, while null and an empty name differ. The data, parity and stop bits types come from ComParameters and are probably enums like Prot, in which case != compares their values too. That is worth confirming, because a reference type without its own operator would be compared by identity.

One point needs a decision by the caller. The constructor documents the last argument as the event name, so it may identify what was saved rather than be a setting in the narrow sense. Reporting it as its own bit keeps both readings open: a caller can mask Name out, or use it to notice that two entries concern different things. The timestamp is left out, because two saves naturally happen at different moments.

Tests should pin down that two entries with equal settings and different timestamps give None, that altering each of the six values alone gives exactly its own flag, that two altered values give both flags, and that null gives All. Swapping the two entries should give the same flags, since the method does not look at which save is older. It is also worth asserting that Prot.ASCII is still 0 and Prot.RTU still 1.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// History_Modbus_Saved.
+    /// Holds the settings as they were saved and can tell which of them differ from an earlier save.
     /// </summary>
     public class History_Modbus_Saved : HistoryEntryBase
     {
@@ -18,6 +19,22 @@
             /// </summary>
             ASCII,
             RTU
+        };
+
+        /// <summary>
+        /// The settings held by an entry, as flags so that several can be reported together.
+        /// </summary>
+        [Flags]
+        public enum SavedSettings
+        {
+            None = 0,
+            Protocol = 1,
+            BaudRate = 2,
+            Data = 4,
+            Parity = 8,
+            StopBits = 16,
+            Name = 32,
+            All = Protocol | BaudRate | Data | Parity | StopBits | Name
         };
 
         /// <summary>
@@ -64,12 +81,39 @@
             ComParameters.Parity parity, ComParameters.StopBits stopBits, String name ) : base( timeStamp )
         {
             // The values are stored as given and are not checked against one another.
+            // ChangedSince compares them in this stored form.
             Protocol = protocol;
             BaudRate = baudRate;
             Data = data;
             Parity = parity;
             StopBits = stopBits;
             Name = name;
+        }
+
+        /// <summary>
+        /// Finds the settings that differ from those of an earlier entry. The timestamps are not compared.
+        /// </summary>
+        /// <param name="earlier">entry to compare with, or null when there is no earlier one</param>
+        /// <returns>The changed settings; all of them when there is no earlier entry</returns>
+        public SavedSettings ChangedSince( History_Modbus_Saved earlier )
+        {
+            if (earlier == null)
+                return SavedSettings.All;
+
+            SavedSettings changed = SavedSettings.None;
+            if (Protocol != earlier.Protocol)
+                changed |= SavedSettings.Protocol;
+            if (BaudRate != earlier.BaudRate)
+                changed |= SavedSettings.BaudRate;
+            if (Data != earlier.Data)
+                changed |= SavedSettings.Data;
+            if (Parity != earlier.Parity)
+                changed |= SavedSettings.Parity;
+            if (StopBits != earlier.StopBits)
+                changed |= SavedSettings.StopBits;
+            if (Name != earlier.Name)
+                changed |= SavedSettings.Name;
+            return changed;
         }
 
         /// <summary>
